The multipart-message test works out the expected bytes of the attached message by searching the raw forward.eml text. Those searches use the culture-sensitive default and their results are never checked. So a missing or shifted marker gives a wrong expected slice or an unexplained out-of-range exception, not a clear failure. The test should search the raw MIME text byte-exactly, say which marker is missing, and refuse an empty slice.

The expected value for the attached message is built inline in ReadAMultipartMessage. It finds "message/rfc822", then the next "\r\n\r\n" after it, adds 4, and cuts up to "\r\n--fwd--". All three calls use the string overloads of IndexOf. Those compare by the current culture, not ordinally. For raw MIME, where CR, LF and hyphens must match exactly, ordinal comparison is what is meant. Under the ICU-based globalisation in newer .NET, culture-sensitive searches around line breaks are a known source of surprises. The current inputs probably match, but the test should not rest on that.

The other weakness is that no result is checked. If "message/rfc822" is absent, the second search gets a start index of -1 and throws an ArgumentOutOfRangeException, which says nothing about the data file. If the blank line is missing, -1 + 4 gives start = 3. The slice then runs from the fourth character of the file to the boundary, and the test fails with a huge, meaningless byte diff. If "\r\n--fwd--" is missing, the length becomes negative and Substring throws. The closing boundary is also searched from the start of the file rather than from the start of the attached message. That is looser than the comment above it describes.

I am moving the cutting into a small private static helper next to Emails. It takes the raw bytes and the boundary name, uses StringComparison.Ordinal for every search, and asserts each index with Assert.True and a message naming the missing marker. It searches for the closing boundary from start onward. The call site shrinks to one line, and its comment moves to the helper's summary. I considered asserting the indices inline, but that would make the test body longer still. The helper also keeps the slicing rule in one documented place if another forwarded-message case is added later. Passing "fwd" rather than hard-coding it keeps the helper true to its summary.

At the call site I am also adding Assert.NotEmpty on the result. If the blank line came directly before the boundary, the expected slice would be empty. Both comparisons against Content and GetRawMessageBodyPart would then only prove that nothing was returned. The two existing Assert.Equal checks stay exactly as they are, so no check is loosened.

For the real file, where the markers exist in order, the old and new code yield the same bytes. Start is 4 past the blank line after the rfc822 header, and the end is the closing boundary's CRLF. The attachment assertions therefore behave as today. For a file with no blank line after the header, the old code compares against bytes starting at offset 3. The new code fails with "no blank line after the message/rfc822 header". For a file lacking "--fwd--", the old code throws from Substring and the new one reports "no closing boundary after the attached message". StringComparison and Assert are already available through System and Xunit, so no new import is needed.

@@ -75,11 +75,8 @@
 
             // An attached message comes back as it was attached, its own base64 body not decoded.
             inbox.AppendMessage("", "", Web.Data("forward.eml"));
-            string eml = Encoding.ASCII.GetString(Web.Data("forward.eml"));
-            // Cuts the attached message out of the raw file, from just after the blank line that
-            // follows its message/rfc822 header up to the closing boundary.
-            int start = eml.IndexOf("\r\n\r\n", eml.IndexOf("message/rfc822")) + 4;
-            byte[] attached = Encoding.ASCII.GetBytes(eml.Substring(start, eml.IndexOf("\r\n--fwd--") - start));
+            byte[] attached = AttachedPart(Web.Data("forward.eml"), "fwd");
+            Assert.NotEmpty(attached);
             Assert.Equal(attached, ((IAttachment)Assert.Single(inbox.GetMessage(2).Attachments)).Content);
             Assert.Equal(attached, NimMessage.GetRawMessageBodyPart(_user, "INBOX", 2, "2", ""));
         }
@@ -182,6 +179,24 @@
             Assert.Equal(new DateTime(2026, 12, 13, 10, 0, 0), NimHelper.ConvertStringToDateTime("Mon, 13 Dec 2026 10:00:00"));
         }
 
+        /// <summary>
+        /// Cuts an attached message out of a raw file, from just after the blank line that follows
+        /// its message/rfc822 header up to the closing boundary. Every search is ordinal and each
+        /// marker must be found, so a missing one fails here instead of giving a wrong slice.
+        /// </summary>
+        private static byte[] AttachedPart(byte[] raw, string boundary)
+        {
+            string eml = Encoding.ASCII.GetString(raw);
+            int type = eml.IndexOf("message/rfc822", StringComparison.Ordinal);
+            Assert.True(type >= 0, "no message/rfc822 part");
+            int blank = eml.IndexOf("\r\n\r\n", type, StringComparison.Ordinal);
+            Assert.True(blank >= 0, "no blank line after the message/rfc822 header");
+            int start = blank + 4;
+            int end = eml.IndexOf("\r\n--" + boundary + "--", start, StringComparison.Ordinal);
+            Assert.True(end >= 0, "no closing boundary after the attached message");
+            return Encoding.ASCII.GetBytes(eml.Substring(start, end - start));
+        }
+
         private static string[] Emails(ArrayList list)
         {
             string[] emails = new string[list.Count];
